The USB transport description holds a vendor ID, a product ID, an alternate setting and an interface string, but gives no way to ask whether an attached device or one of its interfaces is the one described. Its label does not help either: without an interface string it says "unknown", even when the IDs are known. An alternate setting too large for its field wraps round to a different, valid-looking one. We want devices and interfaces to be checkable against the description, unnamed ones labelled by their IDs, and oversized settings treated as not given. Saved XML must keep its format.

The class carries the data that identifies a USB device, yet it only stores that data. A caller who has a list of attached devices and wants the one an A2L file describes has to format the IDs, pick a comparison and know what a missing alternate setting looks like. That last piece is the awkward one, because the constructor puts 0xFF into AlternateSettingNo as a marker and only a comment there says so. I think the knowledge belongs here, next to the marker.

There are two separate questions, and I keep them apart. The first is whether a device is the described product, which depends on the vendor and product ID alone. The second is whether a particular interface of that device is the described one, which depends on the alternate setting and the interface string. A host usually learns these at different moments: the device ID comes from enumeration, the interface details only after reading descriptors. One method with all four arguments would force callers to invent values for whatever they do not know yet.

For the device question I take the ID string as the host reports it and look for the vendor and product part inside it, ignoring case. On Windows that part has the form VID_1234&PID_00AB, in hardware IDs and in device interface paths alike, though paths tend to be lower case. A contained match therefore covers both without parsing the surrounding text. Taking two numbers instead would be simpler here, but it would push the string parsing back to every caller, which is the work I want to remove.

As an example, take vendor ID 0x1234 and product ID 0x00AB. HardwareID gives VID_1234&PID_00AB, with each ID padded to four hex digits. The string usb#vid_1234&pid_00ab#1 then matches, and the same string with pid_00ac does not. The padding matters: without it the product part would read PID_AB, and a correct device would be missed.

For the interface question, only what the description states may rule an interface out. If AlternateSettingNo holds the marker, any setting is accepted; otherwise it must be equal. If InterfaceDescriptor is null or empty, any string is accepted; otherwise the comparison is ordinal. I keep that one case sensitive because a descriptor is text chosen by the device maker, not an identifier with a conventional spelling. It relies on the tokens arriving without their surrounding quotes, which is probably so but should be checked against the tokenizer.

This makes the existing alternate setting conversion a real problem. The present line casts the parsed value to byte first and only then takes the minimum with Byte.MaxValue, so the minimum can never change anything. A file that says 256 yields 0, and 258 yields 2. Both are ordinary settings, so a comparison would confidently accept the wrong interface and reject every other.

I swap the order, so the value is limited first and narrowed afterwards. Then 256 and 258 both become 255, while 3 stays 3. Since 255 is also the marker, an oversized setting now behaves as if none had been given. I consider that the honest reading: a USB alternate setting is a single byte, so the file's number cannot name any real one. The constructor's comment says XmlSerializer omits the attribute at 0xFF, so such a value also disappears from the XML where a wrapped number used to be written. The format itself does not change.

The marker now appears in both constructors and in the comparison, so I give it a name instead of repeating the literal a third time. It stays private, because callers should ask the question and not test for the number. In the copy constructor the first assignment is overwritten a few lines later from src, so switching it to the constant affects nothing; it only avoids one spelling of the marker drifting away from the other.

The label has the same root cause: ToString looks only at InterfaceDescriptor and prints "unknown" when it is null or empty. Two different devices without a descriptor therefore look identical. With the example IDs the first line is now XCPonUSB, (VID_1234, PID_00AB), and a node with a descriptor keeps its current text. I write a comma here and do not reuse HardwareID, since an ampersand is easily taken as a shortcut marker by user interface controls. Code that compares the label with the old "unknown" text would notice, which is unlikely but worth a search.

A node can also exist before any IDs are set. A2LNODE creates it from a line number and a type, and at that moment both IDs are still zero. I treat two zeros as "no IDs": the label then still says "unknown", and matchesDevice returns false. Otherwise an unread node would claim any device reporting zeros for both parts. If only one of the two is zero, the pair still counts as an identity.

The new public property must not disturb what already consumes this class. HardwareID has no setter and carries XmlIgnore, so it stays out of the XML, and Browsable(false) keeps it out of property grids, where it would only repeat the two IDs. The constructor signatures do not change, so the creation in A2LNODE compiles and behaves as before.

Tests should pin down the device match for upper and lower case, a wrong product ID, a null or empty string and a node with zero IDs. For interfaces they should cover a stated setting, a missing setting, a stated descriptor against a different or null one, and a missing descriptor. Parsing 3, 255 and 256 should give 3, 255 and 255. The label needs three cases: descriptor present, IDs only, and neither. A serialization check that HardwareID never appears in the XML rounds it off.

@@ -3,8 +3,9 @@
  * fixed tokens (version, vendor ID, product ID, interface count, header length), then loops over
  * keywords for optional transport subcommands, the alternate setting and the interface string
  * descriptor. Version and OptionalTLCmds are inherited from A2LXCP_MEDIA. The copy constructor
- * passes the source to the base and copies this class's own fields. ToString builds a display
- * label from the interface descriptor.
+ * passes the source to the base and copies this class's own fields. matchesDevice and
+ * matchesInterface compare the description with what a host reports for an attached device.
+ * ToString builds a display label from the interface descriptor, or from the USB IDs without one.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,16 +17,19 @@
 {
     public sealed class A2LXCP_ON_USB : A2LXCP_MEDIA
     {
+        // Value of AlternateSettingNo while the description does not state a usable setting.
+        private const byte NO_ALTERNATE_SETTING = 0xFF;
+
         internal A2LXCP_ON_USB(int startLine) : base(startLine)
         {
             // 0xFF matches the DefaultValue attribute, so XmlSerializer omits AlternateSettingNo
             // when the keyword never appears.
-            AlternateSettingNo = 0xFF;
+            AlternateSettingNo = NO_ALTERNATE_SETTING;
         }
 
         public A2LXCP_ON_USB(A2LXCP_ON_USB src) : base(src)
         {
-            AlternateSettingNo = 0xFF;
+            AlternateSettingNo = NO_ALTERNATE_SETTING;
 
             Version = src.Version;
             VendorID = src.VendorID;
@@ -63,6 +67,22 @@
         [Category("Data")]
         public string InterfaceDescriptor { get; set; }
 
+        /// <summary>
+        /// Gets the vendor and product part of the USB hardware ID, e.g. VID_1234&amp;PID_00AB.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string HardwareID
+        {
+            get { return string.Format("VID_{0:X4}&PID_{1:X4}", VendorID, ProductID); }
+        }
+
+        // Both IDs are zero until the description has been read.
+        private bool HasDeviceIDs
+        {
+            get { return VendorID != 0 || ProductID != 0; }
+        }
+
         internal override bool parseInternal(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
             int paramIdx = startIndex;
@@ -90,7 +110,9 @@
                         break;
                     case A2LC_ALTERNATE_SETTING_NO:
                         // A repeated keyword overwrites the earlier value, so the last one wins.
-                        AlternateSettingNo = Math.Min((byte)parameterList[paramIdx++].parse2IntVal(), Byte.MaxValue);
+                        // Clamped before narrowing: 256 becomes 255, which counts as not stated,
+                        // instead of wrapping to the valid setting 0.
+                        AlternateSettingNo = (byte)Math.Min(parameterList[paramIdx++].parse2IntVal(), (UInt16)Byte.MaxValue);
                         break;
                     case A2LC_INTERFACE_STRING_DESCRIPTOR:
                         {
@@ -103,11 +125,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a device ID reported by the host belongs to the described device.
+        /// </summary>
+        /// <param name="deviceID">Any string containing the vendor and product part of a USB
+        /// hardware ID, such as a device interface path; case is ignored</param>
+        /// <returns>true if both IDs are the described ones</returns>
+        public bool matchesDevice(string deviceID)
+        {
+            // Without IDs in the description there is nothing to compare, so no device fits.
+            if (string.IsNullOrEmpty(deviceID) || !HasDeviceIDs)
+                return false;
+            return deviceID.IndexOf(HardwareID, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether an interface of the device fits the description. Only the values which
+        /// the description states are compared.
+        /// </summary>
+        /// <param name="alternateSettingNo">The alternate setting of the interface</param>
+        /// <param name="interfaceDescriptor">The interface string, null if it has none</param>
+        /// <returns>true if nothing stated in the description differs</returns>
+        public bool matchesInterface(byte alternateSettingNo, string interfaceDescriptor)
+        {
+            if (AlternateSettingNo != NO_ALTERNATE_SETTING && AlternateSettingNo != alternateSettingNo)
+                return false;
+            return string.IsNullOrEmpty(InterfaceDescriptor)
+                || string.Equals(InterfaceDescriptor, interfaceDescriptor, StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
-            // A null or empty descriptor is shown as "unknown", and the label spans two lines
-            // because of the embedded newline.
-            return "XCPonUSB, (" + (string.IsNullOrEmpty(InterfaceDescriptor) ? "unknown" : InterfaceDescriptor) + ")\n(currently not supported)";
+            // Without a descriptor the USB IDs are shown, and "unknown" if these are missing, too.
+            // The label spans two lines because of the embedded newline.
+            string name = InterfaceDescriptor;
+            if (string.IsNullOrEmpty(name))
+                name = HasDeviceIDs ? string.Format("VID_{0:X4}, PID_{1:X4}", VendorID, ProductID) : "unknown";
+            return "XCPonUSB, (" + name + ")\n(currently not supported)";
         }
     }
 }
